Signing or verifying XML passed as a string always discards whitespace-only text. Indentation disappears from the signed result, an element holding just a space comes back empty, and a string whose signature covers its whitespace is reported as invalid. Callers should be able to ask the helper to keep that whitespace for both string operations, with today's behaviour remaining the default.

SignXmlString and VerifyXmlString each build their own XmlDocument, set the resolver to null and call LoadXml. Neither touches PreserveWhitespace, which is false on a new XmlDocument, so whitespace-only text between tags is dropped at load time, before any signing or checking happens. A caller who hands over a string has no access to that document and therefore no way to ask for anything else. The only way round it is to load the document outside and use the XmlDocument methods, which defeats the point of the string ones.

Two inputs show the effect. Signing `<a><b> </b></a>` today returns a document in which b is empty, so a value has been lost, not just layout. An indented input such as a root with one child on its own line comes back with the child directly against the root tag. On the verifying side, if a signature was computed over a document that kept its indentation, VerifyXmlString digests a version without it, the digests differ, and the result is a SecurityException for text nobody altered. With the option on, b keeps its single space, the indentation stays in the returned string, and verification works on the whitespace that was signed.

I put the choice on the helper as a settable property, PreserveWhitespace, rather than as an extra argument on each string method. Signing and verifying have to agree on it, and one setting per helper makes that the natural outcome, whereas separate arguments would invite mismatches. Both methods then load through one private method, so the null resolver and the whitespace setting cannot drift apart between them. The flag has to be assigned before LoadXml, because setting it afterwards does not bring back nodes that were already skipped.

The default is false, so existing users of the string methods get the same output and the same verdicts. The XmlDocument methods do not consult the property: a document that arrives already loaded carries its own PreserveWhitespace, and overriding that would be too late as well as surprising. SignedResourceManager verifies through VerifyXmlDocument, so it is unaffected. The option is also not a promise of byte-for-byte output, since OuterXml still writes the markup its own way, for instance in the quotes around attributes; the property comment speaks only of whitespace-only text for that reason.

Tests should pin the default first: indented input still comes back without its indentation and still verifies. With the property on, the indentation and the lone space in b should survive, and the signed string should verify on a helper with the same setting. The mismatch deserves a case too: a string signed with whitespace kept should be rejected by a helper left at the default. The opposite pairing should pass when the string is untouched, because output signed under the default has no such whitespace left in its signed content to disagree about.

@@ -63,12 +63,32 @@
             return provider;
         }
 
-        public string SignXmlString(string inputXml)
+        private bool preserveWhitespace = false;
+
+        // Whether SignXmlString and VerifyXmlString keep whitespace-only text, such as indentation,
+        // when they load their input. Off by default. A string signed with this on must also be
+        // verified with it on, because the whitespace is then part of the signed content. The
+        // XmlDocument methods ignore it and follow the document they are given.
+        public bool PreserveWhitespace
+        {
+            get { return preserveWhitespace; }
+            set { preserveWhitespace = value; }
+        }
+
+        private XmlDocument LoadDocument(string inputXml)
         {
             XmlDocument document = new XmlDocument();
+            // This only has an effect when it is set before loading.
+            document.PreserveWhitespace = preserveWhitespace;
             // A null resolver keeps LoadXml from fetching external DTDs or entities.
             document.XmlResolver = null;
             document.LoadXml(inputXml);
+            return document;
+        }
+
+        public string SignXmlString(string inputXml)
+        {
+            XmlDocument document = LoadDocument(inputXml);
             SignXmlDocument(document);
             return document.OuterXml;
         }
@@ -107,9 +127,7 @@
 
         public void VerifyXmlString(string inputXml)
         {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(inputXml);
+            XmlDocument document = LoadDocument(inputXml);
             VerifyXmlDocument(document);
         }
 
